Rows in LiveFlowUseBalance record how much flow is used, yet this class can only list them or count them. Anyone who needs the amount used has to fetch every matching row and add up UseFlow themselves, and a paged list cannot show a grand total at all.

Please let callers get the summed UseFlow for a condition, or for a given manufacturer, customer, live and creation period. They also need a breakdown per manufacturer, customer or live, and the overall sum alongside a page of rows. A failed query must not look like zero usage. Existing calls keep working as they do.

The table exists to record consumption: each row ties a UseFlow amount to a manufacturer, a customer and a live. What I can get back today is a model, a DataTable of rows, or a page plus a row count. None of the signatures I am working beside returns an amount. The figure that matters most for this data is therefore left for each caller to work out.

The paged list shows the gap best. It has an out parameter Counts, documented as the total number of rows, and it hands the work to GetListByPager with the table name and the condition. Suppose live 5 has two rows, 12.5 for customer A and 7.5 for customer B, and I ask for "LiveId = 5" with a page size of 1. I get one row and, provided the pager counts as its parameter is documented, a count of 2. Nothing tells me that the flow used is 20, and summing the page gives only part of it.

A caller could fetch all matching rows without paging and sum the column in memory. That works, but it moves every matching row across the connection to produce one number, and each caller has to decide again what a NULL amount means. The database can do the addition in one statement, so that is where I want it.

I start with GetUseFlowTotal taking a condition string. It follows the strWhere convention that the neighbouring GetList signatures already use, so the same text that selects the rows can select the sum. A blank condition drops the WHERE clause and totals the whole table. For "LiveId = 5" the statement sums the two rows and returns 20.

The awkward part of SUM is that it yields NULL when no row matches. I wrap it as isnull(sum([UseFlow]), 0), so "LiveId = 6" with no rows gives 0, which is the true answer. Individual NULL amounts are skipped by SUM, so they count as nothing used. The expression sits in one private constant because both totals and the breakdown need the same rule, and they should not drift apart.

Failure needs more care. The file comment says caught exceptions become false, 0 or null, the same values as when nothing matches. For an amount of usage that is a bad bargain, because a timeout would read as a customer who used nothing. So the return type is decimal?, with 0 for no match and null only when the query fails. The exception still goes to ExceptionHandler.HandleException as elsewhere. The file comment would become false for these methods, so I extend it to say how they differ.

The second overload takes the manufacturer, customer, live and a creation period, each nullable. A null argument means that filter is not applied. These are the three ids a row carries plus its date, so this covers the usual question of how much a customer used in a month without the caller composing SQL text. Values travel as typed SqlParameter objects, and the conditions are joined with "and". Collecting them in lists is why System.Collections.Generic comes in.

For the period I use a half-open range, at or after beginDate and before endDate. With 1 May and 1 June as the bounds, a row created at 23:59:59.997 on 31 May is included and one created at midnight on 1 June is not. Consecutive months then add up with no row counted twice or lost. An inclusive end would force callers to guess the last representable instant of a datetime column.

One consequence deserves a comment in the code: a row with a NULL CreateDate satisfies neither comparison. As soon as either bound is given, such rows fall out of the sum, while a call without a period includes them. I think that is right, since nobody can say which month they belong to, but it means monthly figures can add up to less than the overall one.

The breakdown returns a DataTable with the chosen id, a Counts column and a UseFlowTotal column, largest total first. For live 5 grouped by CustomerId, that is A with 1 row and 12.5, then B with 1 row and 7.5. When nothing matches, the table is simply empty, and null again means failure. I considered three separate methods, but they would differ only in one column name. Instead the field name is checked against the three id columns, and anything else, such as "Creater", raises an ArgumentException that the method's own catch turns into null.

For paging I add overloads with one more out parameter and leave the present ones alone. Putting a new parameter on the existing methods would break every caller and any override. The version without a field list passes "*" to the other one, which calls the existing paged GetList and then GetUseFlowTotal with the same condition. In my example the single-row page now arrives with a total of 20. If the page comes back null, I skip the second query and report a null total.

Overload resolution deserves a look, because a six-argument GetList taking a field list exists already. The new six-argument form has an int in third position where the old one has a string, and it ends with two out parameters, so no present call can bind to it. I also reword the comment that speaks of "the total written to Counts", since "total" could now be read as the flow amount.

The page and its sum are two separate queries, so a row written between them can appear in one and not the other. For a report footer I accept that. The totals also take no SqlTransaction. LiveFlowUseBalanceDal derives from this class and calls Add with a transaction, so somebody could be tempted to ask for a total halfway through. That query probably runs on another connection, where it would miss the uncommitted rows or wait on their locks, so the method's comment tells callers to use it after the commit.

Tests should pin 20 for the two rows of live 5, 0 for a condition matching nothing, and null for a malformed condition. They should check both period bounds, a row with no CreateDate with and without a period, and a call with every filter null equalling the blank-condition total. For the breakdown I want the order, the row counts and the rejected field name. For paging, the total must stay the same on page one and page two. It still has to be checked that the pager reads a condition string the same way, particularly a null one, which here fails on Trim and gives a null total.

@@ -5,9 +5,11 @@
  * overloads without a SqlTransaction pass null on to the transactional versions, so both share one
  * code path. Except in DataRowToModel, exceptions are caught, passed to
  * ExceptionHandler.HandleException and turned into false, 0 or null. Those are the same values
- * returned when nothing matches.
+ * returned when nothing matches. The single UseFlow totals differ: no match gives 0 and only a
+ * failure gives null, so a failed query is never read as zero usage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -33,6 +35,10 @@
 		/// The inherited base is set up with the same database name that NewBaseDal uses.
 		/// </summary>
 		public LiveFlowUseBalance() : base("WelleLixDB_Sys") { }
+		// Gives 0 instead of NULL when no row matches. Rows whose UseFlow is NULL add nothing.
+		private const string UseFlowSumSql = "isnull(sum([UseFlow]), 0)";
+		// The id columns that GetUseFlowTotalList can group by.
+		private static readonly string[] UseFlowGroupFields = { "ManufacturersId", "CustomerId", "LiveId" };
 		#region  BasicMethod
 
 		/// <summary>
@@ -387,6 +393,83 @@
 			return model;
 		}
 		/// <summary>
+		/// 根据条件统计UseFlow合计
+		/// </summary>
+		/// <returns>没有匹配的记录时返回0,查询失败时返回null</returns>
+		public virtual decimal? GetUseFlowTotal(string strWhere)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select " + UseFlowSumSql + " FROM LiveFlowUseBalance ");
+				// A blank strWhere totals the whole table. The query takes no transaction, so
+				// callers that write inside one should ask for the total after the commit.
+				if (strWhere.Trim() != "")
+				{
+					strSql.Append(" where " + strWhere);
+				}
+				return Convert.ToDecimal(NewBaseDal.Query(strSql.ToString()).Tables[0].Rows[0][0]);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
+		/// 按厂商、客户、直播和创建时间段统计UseFlow合计,参数为null时不按该项过滤
+		/// </summary>
+		/// <param name="beginDate">开始时间(包含)</param>
+		/// <param name="endDate">结束时间(不包含)</param>
+		/// <returns>没有匹配的记录时返回0,查询失败时返回null</returns>
+		public virtual decimal? GetUseFlowTotal(Guid? manufacturersId, Guid? customerId, long? liveId, DateTime? beginDate, DateTime? endDate)
+		{
+			try
+			{
+				List<string> conditions = new List<string>();
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				if (manufacturersId.HasValue)
+				{
+					conditions.Add("[ManufacturersId] = @ManufacturersId");
+					parameters.Add(new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) { Value = manufacturersId.Value });
+				}
+				if (customerId.HasValue)
+				{
+					conditions.Add("[CustomerId] = @CustomerId");
+					parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16) { Value = customerId.Value });
+				}
+				if (liveId.HasValue)
+				{
+					conditions.Add("[LiveId] = @LiveId");
+					parameters.Add(new SqlParameter("@LiveId", SqlDbType.BigInt,8) { Value = liveId.Value });
+				}
+				// The range is half-open, so consecutive periods never count a row twice. Rows
+				// with a NULL CreateDate are left out as soon as either bound is given.
+				if (beginDate.HasValue)
+				{
+					conditions.Add("[CreateDate] >= @BeginDate");
+					parameters.Add(new SqlParameter("@BeginDate", SqlDbType.DateTime) { Value = beginDate.Value });
+				}
+				if (endDate.HasValue)
+				{
+					conditions.Add("[CreateDate] < @EndDate");
+					parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value });
+				}
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select " + UseFlowSumSql + " FROM LiveFlowUseBalance ");
+				if (conditions.Count > 0)
+				{
+					strSql.Append(" where " + string.Join(" and ", conditions));
+				}
+				return Convert.ToDecimal(NewBaseDal.Query(strSql.ToString(), parameters.ToArray()).Tables[0].Rows[0][0]);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere)
@@ -411,6 +494,35 @@
 			}
 		}
 		/// <summary>
+		/// 按指定字段分组统计UseFlow合计,合计大的在前
+		/// </summary>
+		/// <param name="groupField">ManufacturersId、CustomerId或LiveId</param>
+		/// <returns>包含分组字段、Counts(条数)和UseFlowTotal(合计)三列</returns>
+		public virtual DataTable GetUseFlowTotalList(string groupField, string strWhere)
+		{
+			try
+			{
+				if (Array.IndexOf(UseFlowGroupFields, groupField) < 0)
+				{
+					throw new ArgumentException("UseFlow cannot be grouped by this field.", "groupField");
+				}
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select [" + groupField + "], count(1) as Counts, " + UseFlowSumSql + " as UseFlowTotal ");
+				strSql.Append(" FROM LiveFlowUseBalance ");
+				if (strWhere.Trim() != "")
+				{
+					strSql.Append(" where " + strWhere);
+				}
+				strSql.Append(" group by [" + groupField + "] order by UseFlowTotal desc");
+				return NewBaseDal.Query(strSql.ToString()).Tables[0];
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -446,11 +558,20 @@
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
+		/// <param name="UseFlowTotal">所有页的UseFlow合计,查询失败时为null</param>
+		public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts, out decimal? UseFlowTotal)
+		{
+			return GetList("*", strWhere, orderBy, pageSize, pageIndex, out Counts, out UseFlowTotal);
+		}
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
 		public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			try
 			{
-				// The paging and the total written to Counts come from BaseDal.GetListByPager.
+				// The paging and the row count written to Counts come from BaseDal.GetListByPager.
 				// Here only the table name and the all-columns list are supplied.
 				return NewBaseDal.GetListByPager("LiveFlowUseBalance", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
 			}
@@ -480,6 +601,19 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 分页获取数据列表,并统计所有页的UseFlow合计
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		/// <param name="UseFlowTotal">所有页的UseFlow合计,查询失败时为null</param>
+		public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts, out decimal? UseFlowTotal)
+		{
+			DataTable page = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			// The total is a second query over the same condition, so a row written between the
+			// two can show up in only one of them. Without a page there is nothing to total.
+			UseFlowTotal = page == null ? null : GetUseFlowTotal(strWhere);
+			return page;
+		}
 		#endregion  BasicMethod
 	}
 }
